When a WiFi network matches several provisioned directories, the alternative entries kept with it carry directory data but no provider type or provisioner score of their own. Each alternative should be classified and scored from its own directory, so that the alternatives can be compared.

In SetDirectoryProperties the first kept entry fills omNetwork, and every further one fills a clone that goes into omNetwork._matchingNetworks. The clone receives the next entry's directory fields and is stored straight away. Nothing in that branch touches its NetworkProvider or ProvTypeScore, so it keeps whatever omNetwork held at the moment of cloning. The caller probably works those two out for omNetwork only after this method returns, in which case the clones hold unset values and a reader of the list has a directory priority but no score to rank by.

I want to do the work where the clone is made, right after its directory fields are applied, because both values depend on those fields. Doing it before would rate the clone on the first entry's data. Copying the main network's score later would be wrong for the same reason: the priority belongs to another directory. The scoring call is used from instance code and is probably an instance member of the base class, so the method that walks the entries has to stop being static. It is private, so no outside caller is affected, and its parameters stay as they are.

Take entries with keys A, B, A. Two are kept: omNetwork takes A's values and one clone takes B's. Today the clone ends with B's DirPriority beside the inherited ProvTypeScore, say 0. If GetProvisionerScore gives 4 for B and ProvisionerWeight is 0.5, the clone now ends with 2. With a single entry A there is no clone, the else branch never runs and the result is the same as today.

The visible difference is confined to objects in _matchingNetworks; I leave their account, auth format and confidence alone, since choosing credentials for an alternative is a separate question. It still has to be checked whether any consumer of that list fills in the two values itself, though it would then only overwrite them. A test should use two directories with different priorities and pin that the clone's score follows its own priority, that omNetwork's does not change, and that a single match leaves the list empty.

@@ -234,9 +234,10 @@
 		/// more than one matches, only the first entry per DirectoryKey is kept. The first kept
 		/// entry fills omNetwork itself and each further one fills a clone stored in
 		/// omNetwork._matchingNetworks. Example: entries with keys A, B, A give two kept entries,
-		/// so omNetwork takes A's values and one clone takes B's.
+		/// so omNetwork takes A's values and one clone takes B's. Each clone is also given the
+		/// provider type and provisioner score that follow from its own directory.
 		/// </summary>
-		private static void SetDirectoryProperties(NetworkStructs.Network net, NepDictionary nepDict, OpenMobileNetwork omNetwork)
+		private void SetDirectoryProperties(NetworkStructs.Network net, NepDictionary nepDict, OpenMobileNetwork omNetwork)
 		{
             var matchingNepInfos = new List<NepInfo>();
             if (null != nepDict)
@@ -274,10 +275,25 @@
                         // next entry does not set keeps the first entry's value.
                         var omNet = (OpenMobileNetwork)omNetwork.Clone();
                         SetDirectoryProperties(matchingNepInfos[i], omNet);
+                        // Scored here because the values depend on the directory fields just
+                        // applied, not on those of the first entry.
+                        SetProvisionerTypeScore(omNet);
                         omNetwork._matchingNetworks.Add(omNet);
                     }
                 }
             }
+		}
+
+		/// <summary>
+		/// Sets the provider type of a further directory match and the weighted provisioner score
+		/// that results from it and the directory priority.
+		/// </summary>
+		private void SetProvisionerTypeScore(OpenMobileNetwork matchingNetwork)
+		{
+			SetProviderType(matchingNetwork);
+
+			int provisionerScore = GetProvisionerScore(matchingNetwork.NetworkProvider, matchingNetwork.DirPriority);
+			matchingNetwork.ProvTypeScore = provisionerScore*ContributorScores.ProvisionerWeight;
 		}
 
         /// <summary>
